The test that types lines ahead through a pipe leaves the process's console input pointing at that pipe after it ends. Whatever reads the console next finds a closed pipe. The console input should be back as it was once the test finishes, whether it passes or fails.

The typed-ahead test builds a pipe, wraps its reading end in a StreamReader and hands that to Console.SetIn. The pipe ends and the writer are all using variables, so they are closed when the method exits, but nothing undoes the SetIn. Console input belongs to the whole process, so the replacement outlives the test that needs it.

Suppose Console.In is some reader R when the test begins. Under the present lines, Console.In is afterwards still the reader over the disposed AnonymousPipeClientStream, and a ReadLine on it fails rather than giving a line. With the change, Console.In is R again after the method exits. If R is at its end, for example, a later ReadLine gives null, just as it would have before the test. Whether another test trips over this today probably depends on the order of the run and on whether the host sets its own input, which makes it the sort of fault that is hard to trace.

Putting the reader back in a plain statement at the end of the method would miss every failed wait or assertion, so I want it tied to disposal. The Restore class already runs an action on Dispose, so a small helper that remembers Console.In and returns a Restore fits. Its summary names Location as its user, so it has to mention the console as well.

Where the variable is declared matters. Using variables are disposed in reverse order, and on a failing path the host may still be waiting for a line. If the old reader came back first, the host could go on to read from it. Declaring the restore ahead of the pipe means the writer closes first, then both pipe ends, and only then does the old reader return. That keeps the closing order the existing comment asks for. The lines typed and the checks on the output need no change.

@@ -247,13 +247,16 @@
             // merchandiser's.
             var home = await app.SignInAsync<HomePromoterViewModel>("promo1", "promo123");
             await app.WaitUntilAsync(() => home.Outlets?.Count == 1 && !home.IsLoading, what: "the promoter's outlet");
+            // Declared ahead of the pipe, so that the console's own input comes back only after the
+            // pipe is closed and a host still reading has met its end.
+            using var console = KeepConsoleInput();
             // The keyboard is a pipe. It is closed before its reading end on every path, so that the
             // host's waiting read ends first.
             using var keys = new AnonymousPipeServerStream(PipeDirection.Out);
             using var input = new AnonymousPipeClientStream(PipeDirection.In, keys.ClientSafePipeHandle);
             using var keyboard = new StreamWriter(keys) { AutoFlush = true };
-            // Every host read now comes from the pipe. Wrapping the reader with Synchronized lets
-            // the test thread and the host share it.
+            // Every host read comes from the pipe until the test ends. Wrapping the reader with
+            // Synchronized lets the test thread and the host share it.
             Console.SetIn(TextReader.Synchronized(new StreamReader(input)));
             // Three lines are typed before the host starts reading. Each must wait for the screen
             // that the line before it opens.
@@ -593,7 +596,17 @@
         }
 
         /// <summary>
-        /// Runs its action on every Dispose. Location uses it to put the previous position back.
+        /// Remembers the console's present input and puts it back when disposed.
+        /// </summary>
+        private static IDisposable KeepConsoleInput()
+        {
+            var previous = Console.In;
+            return new Restore(() => Console.SetIn(previous));
+        }
+
+        /// <summary>
+        /// Runs its action on every Dispose. Location uses it to put the previous position back,
+        /// KeepConsoleInput to put the previous console input back.
         /// </summary>
         private sealed class Restore : IDisposable
         {
